Importing website data always answers "操作成功", however much of the document was actually stored. Several things are dropped without a word. A category whose insert fails loses all of its links. A job that cannot be created loses all of its categories. A failed link insert is ignored, and entries with blank titles are skipped. The user has no way to tell what landed, what matched existing records and what was lost. The import response should report these outcomes per kind: jobs, categories and links created, matched, skipped or failed. It should also list each failure with its reason. When anything failed, the top-level message should say so.

ImportData does its validation carefully. It checks the token, requires a non-blank JsonStr, deserializes it, requires both arrays, and rejects partial or dynamic-tagged data. Once it starts writing, though, it stops reporting. It walks TypeDataArr with job id 0, then walks JobTypeDataArr through CreateOrGetJob, and then unconditionally sets Status_Success and "操作成功" on a plain JsonBaseResponse. The comment right above that assignment says as much: results of individual category and link inserts are not collected into the response.

There are several quiet losses underneath. ImportGroupTypeData returns early for a null item or a blank Title. It also returns when m_bllCat.Insert does not report Status_Success, which silently drops every entry in that category's UrlArr. Each link insert goes through `_ = m_bllWeb.Insert(...)`, so a failed link disappears too. CreateOrGetJob returns 0 when the job insert fails, and the loop in ImportData then skips that job's categories entirely. Existing records are matched by name and reused, so nothing is duplicated. That is correct, but a user re-importing an export still cannot tell "nothing new" apart from "nothing worked".

So the need is a tally, built during the import and returned with the success response. I want counters for jobs created, matched and failed. For categories I want created, matched, skipped and failed. For links I want created, matched, skipped and failed. I also want a list of human-readable failure entries that carry the business layer's own Message. I define the tally as a small public class nested inside the controller. The program has no existing type for it, and it belongs to this endpoint's contract only. Its name does not end in Controller and it does not derive from a controller base, so routing will not pick it up. Newtonsoft serializes its properties under their PascalCase names, which matches how the other response models appear.

The counting has to happen where the decisions are made, which means the tally travels as a parameter. CreateOrGetJob gets a summary argument. It counts a match when CheckJobExist finds something, and a creation when the insert succeeds. On failure it counts JobsFailed and records the job name together with _objJob.Message. Its return contract stays the same, with 0 meaning failure, so the caller's `nCurrentJobId > 0` test still works. ImportGroupTypeData gets the same argument and counts at each existing branch. The early return for a null or blank entry becomes CategoriesSkipped. A category found by CheckCatExist is counted as existing, and a successful insert as created. A failed insert counts CategoriesFailed, adds the UrlArr length to LinksSkipped, and records a failure entry that names the category, gives the reason and says how many links were not imported.

Links need the insert result that is thrown away today. I keep it in a local variable and test its Status against ApiStatusCode.Status_Success, the same way the category and job results are tested. The link insert probably returns the same kind of detail response as the other two business objects. Status and Message are the only members I touch, so the code holds as long as it is a response of that family. A failure counts LinksFailed and records the link's name and the reason. A name that CheckWebExist already finds counts as LinksExisting, and it is still neither inserted again nor updated.

When a job cannot be created, ImportData adds that job's TypeDataArr count to CategoriesSkipped. That array cannot be null at this point. The tagCalc expression runs whenever no job carries CardBind, and it already dereferences every job's TypeDataArr, while a CardBind job is rejected before the loops. The existing foreach over item.TypeDataArr relies on the same fact. The links inside such categories are not counted. CategoriesSkipped and the failure entry for the job are enough to locate the loss, and walking the nested arrays just to count entries that were never attempted adds little.

For the response shape, I considered switching the whole of ImportData to JsonDetailResponse and reusing SetJsonResult. SetJsonResult accepts a JsonBaseResponse, and I would rather not depend on the detail response deriving from it. Every error path also works as it is. So the error paths keep writing the base response through SetJsonResult, byte for byte as today. Only the final success path builds a JsonDetailResponse of the summary type. It copies IsAdmin from the base response that token validation filled in, sets Status_Success, and puts the tally into obj. Save and GetData already answer with this same Status/Message/IsAdmin/obj shape, so clients already understand it.

The top-level Status stays Status_Success even when some items failed. The import is not transactional: what was inserted stays inserted, and a client that treats non-success as "nothing happened" would be misled. The Message does change when the failure list is non-empty. It then reads "导入完成，其中N项未能导入，详见返回明细", with N being the number of failure entries. Without failures it remains "操作成功". That is the one text change a caller will notice, along with the new obj payload. Clients that read only Status keep working.

A first example: TypeDataArr holds an entry titled "常用" with links A and B, plus an entry with a blank title. JobTypeDataArr holds job "项目X" with one category "文档" containing link C. Assume "常用" and its link A already exist, "项目X" does not, and every insert succeeds. Today the answer is Status_Success, "操作成功" and IsAdmin, with nothing else. With the tally the answer keeps the same status and message and adds obj with these values: JobsCreated 1, CategoriesExisting 1, CategoriesCreated 1, CategoriesSkipped 1, LinksExisting 1, LinksCreated 2, every failure counter 0, and an empty Failures list.

A second example is the same document where the insert of "文档" fails with some message M. Today the response is identical to the first case, and C is simply gone. With the tally, obj shows JobsCreated 1, CategoriesFailed 1, LinksSkipped 1, LinksCreated 1 (only B) and one Failures entry naming "文档", M and one link not imported. The message becomes "导入完成，其中1项未能导入，详见返回明细".

Several comments become false and need rewriting. The file header should mention the tally. The doc comments on CreateOrGetJob and ImportGroupTypeData should describe what they now count. The comment on the discarded link insert goes away. The note on ImportData that a job's categories are "skipped entirely" should say they are counted as skipped. The trailing comment about results not being collected has to be replaced, as does the ImportData summary about writing exactly one response.

I deliberately leave the existence lists alone. They are loaded once before any insert and are not extended as items are created. If a document names the same new category twice, both copies are probably inserted and both counted as created. The tally reports that honestly, and changing the matching would be a separate behavioural decision. Blank link names also behave as they do now, and they are counted wherever they end up.

A test should pin down several things. All error responses stay unchanged, in both text and shape. An empty but well-formed document returns success with all counters 0 and an empty Failures list. A re-import of an unmodified GetData export produces only "existing" counts. A stubbed failing category insert yields CategoriesFailed 1, LinksSkipped equal to its UrlArr length, and the changed message. A failing job insert yields JobsFailed 1 and CategoriesSkipped equal to its category count. IsAdmin should carry through into the detail response.

@@ -6,7 +6,8 @@
  * which Post then returns. GetData exports every ungrouped category and every job with its
  * categories and links, and Save exports one job's categories marked as partial. ImportData parses
  * a document of the same shape, rejects partial or dynamic-tagged data, and creates the jobs,
- * categories and links that the existence checks do not find among the user's records.
+ * categories and links that the existence checks do not find among the user's records. A
+ * successful import answers with a tally of what was created, matched, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
     public class WebsiteManageController : BearerControllerBase
     {
         /// <summary>
+        /// Tallies what one ImportData run did and is returned as obj of the success response, so
+        /// the caller can see which parts of the document were stored, which matched existing
+        /// records, and which were lost and why.
+        /// </summary>
+        public class WebsiteImportSummary
+        {
+            /// <summary>Jobs inserted by this import.</summary>
+            public int JobsCreated { get; set; }
+            /// <summary>Jobs matched by name to one the user already has.</summary>
+            public int JobsExisting { get; set; }
+            /// <summary>Jobs whose insert failed; their categories count as skipped.</summary>
+            public int JobsFailed { get; set; }
+            /// <summary>Categories inserted by this import.</summary>
+            public int CategoriesCreated { get; set; }
+            /// <summary>Categories matched by title, job and user to an existing one.</summary>
+            public int CategoriesExisting { get; set; }
+            /// <summary>Categories not attempted: null or blank-titled entries, or entries under a job that could not be created.</summary>
+            public int CategoriesSkipped { get; set; }
+            /// <summary>Categories whose insert failed; their links count as skipped.</summary>
+            public int CategoriesFailed { get; set; }
+            /// <summary>Links inserted by this import.</summary>
+            public int LinksCreated { get; set; }
+            /// <summary>Links matched by name within their category and left as stored.</summary>
+            public int LinksExisting { get; set; }
+            /// <summary>Links not attempted because their category could not be created.</summary>
+            public int LinksSkipped { get; set; }
+            /// <summary>Links whose insert failed.</summary>
+            public int LinksFailed { get; set; }
+            /// <summary>One readable entry per failed job, category or link, with the reason given by the insert.</summary>
+            public List<string> Failures { get; set; } = new List<string>();
+        }
+
+        /// <summary>
         /// Holds the current request; Post sets it before any handler runs, and the handlers read
         /// Id and JsonStr from it instead of taking parameters.
         /// </summary>
@@ -101,36 +135,51 @@
         /// <summary>
         /// Returns the id of the first job the check finds for this name and user, otherwise
         /// inserts a new job and returns its id; 0 means the insert failed, and ImportData then
-        /// skips that job's categories.
-        /// </summary>
-        private int CreateOrGetJob(string strJobName, int nUserId, List<JobsModel> _lstJobs)
+        /// skips that job's categories. Each outcome is counted in the summary, and a failure is
+        /// recorded with the insert's message.
+        /// </summary>
+        private int CreateOrGetJob(string strJobName, int nUserId, List<JobsModel> _lstJobs, WebsiteImportSummary summary)
         {
             List<JobsModel> lstEx = m_bllJob.CheckJobExist(strJobName, nUserId, _lstJobs);
             if (lstEx.Count > 0)
+            {
+                summary.JobsExisting++;
                 return lstEx[0].j_id;
+            }
 
             JobsRequest mJob = new JobsRequest { name = strJobName };
             JsonDetailResponse<JobsModel> _objJob = m_bllJob.Insert(mJob, nUserId);
             if (_objJob.Status == ApiStatusCode.Status_Success)
+            {
+                summary.JobsCreated++;
                 return _objJob.obj.j_id;
+            }
+
+            summary.JobsFailed++;
+            summary.Failures.Add($"分组[{strJobName}]创建失败：{_objJob.Message}，其下分类未导入");
             return 0;
         }
 
         /// <summary>
         /// Imports one category and its links under job nJobId, where 0 means ungrouped; a null
         /// item or blank title is skipped, an existing category matched by title, job and user is
-        /// reused, and a failed category insert drops all of its links.
-        /// </summary>
-        private void ImportGroupTypeData(WebSiteTypeJson item, int nJobId, int nUserId, List<WebsiteCategoriesModel> _lstCats, List<WebsiteLinksModel> _lstLinks)
+        /// reused, and a failed category insert drops all of its links. Every category and link
+        /// outcome is counted in the summary, and each failed insert is recorded with its reason.
+        /// </summary>
+        private void ImportGroupTypeData(WebSiteTypeJson item, int nJobId, int nUserId, List<WebsiteCategoriesModel> _lstCats, List<WebsiteLinksModel> _lstLinks, WebsiteImportSummary summary)
         {
             if (item == null || string.IsNullOrWhiteSpace(item.Title))
+            {
+                summary.CategoriesSkipped++;
                 return;
+            }
 
             int nCatId = 0;
             List<WebsiteCategoriesModel> lstEx = m_bllCat.CheckCatExist(item.Title, nJobId, nUserId, _lstCats);
             if (lstEx.Count > 0)
             {
                 nCatId = Convert.ToInt32(lstEx[0].wc_id);
+                summary.CategoriesExisting++;
             }
             else
             {
@@ -146,9 +195,14 @@
                 if (_objCat.Status == ApiStatusCode.Status_Success)
                 {
                     nCatId = Convert.ToInt32(_objCat.obj.wc_id);
+                    summary.CategoriesCreated++;
                 }
                 else
                 {
+                    int nDropped = item.UrlArr == null ? 0 : item.UrlArr.Count;
+                    summary.CategoriesFailed++;
+                    summary.LinksSkipped += nDropped;
+                    summary.Failures.Add($"分类[{item.Title}]创建失败：{_objCat.Message}，其下{nDropped}个网址未导入");
                     return;
                 }
             }
@@ -163,7 +217,11 @@
                 // Links are matched by name within the category; a name the check finds is neither
                 // inserted again nor updated, so its stored URL and other fields are kept.
                 List<WebsiteLinksModel> lstWeb = m_bllWeb.CheckWebExist(wurl.Name, nCatId, nUserId, _lstLinks);
-                if (lstWeb.Count == 0)
+                if (lstWeb.Count > 0)
+                {
+                    summary.LinksExisting++;
+                }
+                else
                 {
                     WebsiteLinksRequest mWeb = new WebsiteLinksRequest
                     {
@@ -176,16 +234,26 @@
                         account = wurl.Account == null ? string.Empty : wurl.Account,
                         password_hint = wurl.PasswordHint == null ? string.Empty : wurl.PasswordHint
                     };
-                    // The insert result is discarded, so one failed link does not stop the
-                    // remaining links.
-                    _ = m_bllWeb.Insert(mWeb, nUserId);
+                    // A failed link is counted and recorded, and the remaining links are still
+                    // attempted.
+                    var _objWeb = m_bllWeb.Insert(mWeb, nUserId);
+                    if (_objWeb.Status == ApiStatusCode.Status_Success)
+                    {
+                        summary.LinksCreated++;
+                    }
+                    else
+                    {
+                        summary.LinksFailed++;
+                        summary.Failures.Add($"网址[{wurl.Name}]导入失败（分类[{item.Title}]）：{_objWeb.Message}");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Validates the token, parses JsonStr, rejects dynamic data, then imports ungrouped
-        /// categories before job-bound ones, writing exactly one response.
+        /// categories before job-bound ones, writing exactly one response. Error responses carry
+        /// only status and message; the success response also carries the import tally in obj.
         /// </summary>
         public void ImportData()
         {
@@ -260,33 +328,41 @@
             List<JobsModel> _lstJobs = m_bllJob.GetList(nUserId);
             List<WebsiteCategoriesModel> _lstCats = m_bllCat.GetList(nUserId);
             List<WebsiteLinksModel> _lstLinks = m_bllWeb.GetList(nUserId);
+            WebsiteImportSummary summary = new WebsiteImportSummary();
 
             foreach (WebSiteTypeJson item in mRecordDataJson.TypeDataArr)
             {
                 // Ungrouped categories are passed job id 0, which is stored as "0", the same value
                 // GetData filters on for the ungrouped list.
-                ImportGroupTypeData(item, 0, nUserId, _lstCats, _lstLinks);
+                ImportGroupTypeData(item, 0, nUserId, _lstCats, _lstLinks, summary);
             }
 
             foreach (JobTypeDataJson item in mRecordDataJson.JobTypeDataArr)
             {
-                int nCurrentJobId = CreateOrGetJob(item.Job, nUserId, _lstJobs);
-                // A job whose lookup and insert both failed returns 0, and its categories are
-                // skipped entirely.
+                int nCurrentJobId = CreateOrGetJob(item.Job, nUserId, _lstJobs, summary);
+                // A job whose lookup and insert both failed returns 0; its categories are not
+                // attempted and are counted as skipped.
                 if (nCurrentJobId > 0)
                 {
                     foreach (WebSiteTypeJson subItem in item.TypeDataArr)
                     {
-                        ImportGroupTypeData(subItem, nCurrentJobId, nUserId, _lstCats, _lstLinks);
+                        ImportGroupTypeData(subItem, nCurrentJobId, nUserId, _lstCats, _lstLinks, summary);
                     }
                 }
-            }
-
-            // Success is reported once both loops finish; results of individual category and link
-            // inserts are not collected into the response.
-            obj.Status = ApiStatusCode.Status_Success;
-            obj.Message = "操作成功";
-            m_strReturn = JsonConvert.SerializeObject(obj);
+                else
+                {
+                    summary.CategoriesSkipped += item.TypeDataArr.Count;
+                }
+            }
+
+            // Status stays success once both loops finish, since whatever was inserted remains
+            // stored; failures are reported through the message and the tally in obj.
+            JsonDetailResponse<WebsiteImportSummary> objResult = new JsonDetailResponse<WebsiteImportSummary>();
+            objResult.IsAdmin = obj.IsAdmin;
+            objResult.Status = ApiStatusCode.Status_Success;
+            objResult.Message = summary.Failures.Count == 0 ? "操作成功" : $"导入完成，其中{summary.Failures.Count}项未能导入，详见返回明细";
+            objResult.obj = summary;
+            m_strReturn = JsonConvert.SerializeObject(objResult);
         }
 
         /// <summary>
